Downloads of server resources throw away every byte already received whenever something goes wrong partway. If the connection drops in the middle of a large file, the retry starts that file again from zero. If the client is closed during a sync, the next sync also starts over. On a slow or flaky link, a 64 MB file can then fail to arrive at all.

The sync should carry on from what already arrived. It should fall back to a full download only when the server will not serve the rest or the finished file does not hash right.

Leftover partial files should not pile up once a sync completes. The sync summary should say when a download was continued.

Today `Download` opens the part file with `FileMode.Create` on every attempt. Its catch block for `HttpRequestException` or `IOException` calls `TryDelete(part)` before the next try. So a dropped connection after most of a file has arrived costs the whole file again. With `MaxFileBytes` at 64 MB and four `Attempts`, a link that drops every few tens of megabytes may never finish a large asset. Each attempt starts from byte zero and dies about as far in as the last one did.

Across syncs it is the same. A cancelled sync leaves `tmp/{sha256}.part` on disk, because nothing deletes the part when the token fires. The next sync's `FileMode.Create` simply truncates it. Those parts also never get cleaned up if the next build no longer lists that hash, so the tmp folder only grows.

The naming already makes resuming safe. The part is named by the sha256 of the file it will become, and a file under a given hash never changes. That means any bytes sitting in `tmp/{sha}.part` are a prefix of exactly the file we want. Since the content is addressed by hash, I do not need an `If-Range` or an ETag to guard against the resource changing underneath us. That keeps the request shape simple, and no server has to support anything new.

The plan for each attempt has three steps. First, measure the existing part. If it holds at least one byte and fewer than `entry.Size`, ask for the rest with a `Range: bytes={length}-` header, which needs `RangeHeaderValue` from `System.Net.Http.Headers`. Second, treat the response as a continuation only when it is a 206 whose `Content-Range` starts exactly where the part ends. Third, in that case hash the bytes already on disk into the `IncrementalHash`, start `got` at the part's length and open the part with `FileMode.Append`.

A plain 200 means the server ignored the range. The part is then rewritten from the start with `FileMode.Create`, as today. The size and hash checks after the loop stay exactly where they are. They now cover the carried-over prefix as well, because that prefix went through the same hash and counted toward `got`.

I considered calling `GetAsync` twice, once with a range and once without. I also considered a fixed minimum before resuming is worthwhile. Neither is needed. A single `HttpRequestMessage` through `SendAsync` with `ResponseHeadersRead` behaves like the existing `GetAsync` call. The status code then tells me which case I am in.

A part of zero length gains nothing from a range request, so I treat it as absent. A part as long as or longer than `entry.Size` cannot be continued either, because there is no rest to ask for. Rather than guess whether it is whole, I delete it and fetch fresh.

A server that answers 416, or sends a 206 from some other offset, is telling me the range is no good. For those two statuses, with a range asked, I delete the part so the next attempt asks for the whole file. Other non-200 answers, like a 503 while the server restarts, keep the part. The last attempt still returns the same `Unreachable` result with the numeric status as before.

One case needs care. A prefix left by an earlier attempt could itself be bad, for example from a disk write that half failed. If I kept today's rule, a hash mismatch would return `Refused` and blame the server for a file it may have sent correctly. So when a continued download fails its check, I delete the part and, if attempts remain, try once more from scratch. A fresh download that fails its hash still returns `Refused` immediately with the same message as now.

The catch block no longer deletes the part, since keeping it is the whole point. The next iteration measures it again, and the fallback above covers any damage. Cancellation still propagates untouched, so the part survives for the next sync.

Example one: an entry of 10,000,000 bytes, where the connection drops after 6,000,000. Today the catch deletes the part, and the next attempt downloads all 10,000,000 bytes. Under the new lines the part stays at 6,000,000 bytes. The request carries `Range: bytes=6000000-`. A range-capable server answers 206 with `Content-Range: bytes 6000000-9999999/10000000`. The 6,000,000 bytes on disk go into the hash, and 4,000,000 more are appended. `got` ends at 10,000,000 and the hash is checked as usual.

Example two: the same part, but a server that ignores ranges answers 200. Resuming is off, the part is truncated and all 10,000,000 bytes are written, which is exactly today's behaviour.

Cleanup of leftover parts belongs in `SyncAsync`, right after the download loop and `RemoveStale`. At that point every listed file has been placed, so any `*.part` still in tmp belongs to no file this build wants. Parts from older builds go there too. Cleaning any earlier would defeat resuming when a sync fails midway.

The summary needs to say when a download was continued, so `Download` now returns a tuple of the failure and whether the success was resumed. `SyncAsync` counts those, and the count goes into `Result` as a trailing `Resumed` member with a default of 0. The client's core builds `Result` with five positional values and reads `Outcome`, `Total` and the message, so an optional sixth member keeps all of that compiling with the same values.

The Ready message only gains a suffix when something was actually continued. A sync that resumed nothing reports the same text as today. The class summary, the `SyncAsync` summary and the `Download` docs are updated to describe the new behaviour.

Tests should pin down several cases:
- A fake handler drops the body partway on the first attempt, and the second request carries the right `Range` and completes the file.
- A handler returning 200 to a range request still yields a correct file.
- A 416 leads to a full download on the next attempt.
- A corrupted pre-existing part (correct length prefix, wrong bytes) ends in `Ready` after one fresh retry rather than `Refused`.
- A stray `.part` for an unlisted hash is gone after a successful sync.
- A cancelled sync leaves its part in place.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -15,6 +16,12 @@
 /// <para>The cache is keyed by sha256. That makes the download idempotent: a file whose
 /// hash is already on disk is not fetched again, and a changed file arrives under a new
 /// name.</para>
+///
+/// <para>A download is written to <c>tmp/{sha256}.part</c> first. A part left behind by a
+/// dropped connection or a sync cut short is not thrown away: the next attempt asks the
+/// server for the rest of it with a range request, and only starts over when the server
+/// will not serve one or the finished file does not hash right. The parts still there
+/// once every file is in place are deleted.</para>
 /// </summary>
 internal static partial class ResourceSync
 {
@@ -58,17 +65,21 @@
     /// <summary>
     /// What <see cref="SyncAsync"/> found. <paramref name="Dir"/> is where the files are;
     /// <paramref name="Message"/> is why a sync came back otherwise.
+    /// <paramref name="Resumed"/> counts the downloads that carried on from a part an
+    /// earlier attempt left, rather than starting from the first byte.
     /// </summary>
     internal readonly record struct Result(
         Outcome Outcome,
         string? Dir,
         string Message,
         int Downloaded = 0,
-        int Total = 0);
+        int Total = 0,
+        int Resumed = 0);
 
     /// <summary>
     /// Fetches the manifest and every file it lists. A file already on disk by hash is
-    /// not downloaded again; a file the build no longer lists is deleted; everything
+    /// not downloaded again; a file the build no longer lists is deleted; a file half
+    /// downloaded by an earlier attempt is finished rather than fetched again; everything
     /// else is replaced.
     ///
     /// <paramref name="retryDelayMs"/> is the base back-off between attempts.
@@ -110,6 +121,7 @@
             Directory.CreateDirectory(tempDir);
 
             var downloaded = 0;
+            var resumed = 0;
             var ready = 0;
             progress?.Invoke(0, manifest.Files.Count);
             foreach (var entry in manifest.Files)
@@ -124,10 +136,13 @@
                     continue;
                 }
 
+                // Named by hash, so a part left by an earlier sync is a piece of this very file.
                 var part = Path.Combine(tempDir, entry.Sha256 + ".part");
-                var failed = await Download(http, baseUrl + "/" + entry.Sha256, entry, part, retryDelayMs, ct);
+                var (failed, carriedOn) = await Download(http, baseUrl + "/" + entry.Sha256, entry, part, retryDelayMs, ct);
                 if (failed is not null)
                     return failed.Value;
+                if (carriedOn)
+                    resumed++;
 
                 // Into place only once it is whole — a sync cut short below must not
                 // leave half a file where the last whole one was.
@@ -141,6 +156,10 @@
             // deletes nothing at all.
             RemoveStale(filesDir, manifest.Files.Select(f => f.Path).ToHashSet(StringComparer.OrdinalIgnoreCase));
 
+            // Parts are kept across a sync cut short so the next one carries on from them;
+            // with every file now in place, whatever is still there belongs to no file wanted.
+            RemoveLeftoverParts(tempDir);
+
             // Once more for whatever was fetched before all of the work was done, and
             // in full: the folder is handed back only once these hashes all agree.
             foreach (var entry in manifest.Files)
@@ -155,9 +174,11 @@
 
             return new Result(
                 Outcome.Ready, filesDir,
-                $"{manifest.Files.Count} file(s), build {manifest.Build}, {downloaded} downloaded",
+                $"{manifest.Files.Count} file(s), build {manifest.Build}, {downloaded} downloaded"
+                    + (resumed > 0 ? $" ({resumed} carried on from an earlier part)" : string.Empty),
                 downloaded,
-                manifest.Files.Count);
+                manifest.Files.Count,
+                resumed);
         }
         catch (InvalidDataException ex)
         {
@@ -277,6 +298,13 @@
         try { File.Delete(file); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>Deletes the parts left in <paramref name="tempDir"/>. Called only once every listed file is in place — until then a part is what the next attempt carries on from.</summary>
+    private static void RemoveLeftoverParts(string tempDir)
+    {
+        foreach (var file in new DirectoryInfo(tempDir).EnumerateFiles("*.part").ToList())
+            TryDelete(file.FullName);
+    }
+
     /// <summary>Moves a finished download into the cache. False when a link already sitting there would redirect where it lands.</summary>
     private static bool PlaceFile(string filesDir, string path, string part)
     {
@@ -378,9 +406,14 @@
         return (status, null);
     }
 
-    /// <param name="part">The file being written to, deleted again when what arrived does not match the entry.</param>
-    /// <returns>A refused or unreachable <see cref="Result"/>, or null on success.</returns>
-    private static async Task<Result?> Download(
+    /// <summary>
+    /// Fetches one file into <paramref name="part"/>. A part already holding the start of
+    /// the file is carried on from with a range request; a server that answers with the
+    /// whole file instead has the part written over from the first byte.
+    /// </summary>
+    /// <param name="part">The file being written to, kept when a connection drops so the next attempt carries on from it, and deleted when what arrived does not match the entry.</param>
+    /// <returns>A refused or unreachable <see cref="Result"/>, or null on success; and whether the download that succeeded carried on from a part.</returns>
+    private static async Task<(Result? Failed, bool Resumed)> Download(
         HttpClient http, string url, Entry entry, string part, int retryDelayMs, CancellationToken ct)
     {
         for (var attempt = 0; attempt < Attempts; attempt++)
@@ -389,18 +422,39 @@
                 await Task.Delay(retryDelayMs * attempt, ct);
             try
             {
-                using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
+                var from = ResumeFrom(part, entry.Size);
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (from > 0)
+                    request.Headers.Range = new RangeHeaderValue(from, null);
+
+                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                var status = response.StatusCode;
+                // Carried on from only when the server answers with exactly the range asked
+                // for. A plain 200 is the whole file, written over the part from the start.
+                var resumed = from > 0 && status == System.Net.HttpStatusCode.PartialContent
+                              && response.Content.Headers.ContentRange?.From == from;
+                if (!resumed && status != System.Net.HttpStatusCode.OK)
+                {
+                    // A range the server will not serve, or serves from elsewhere, is not asked for again.
+                    if (from > 0 && status is System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+                                           or System.Net.HttpStatusCode.PartialContent)
+                        TryDelete(part);
                     if (attempt == Attempts - 1)
-                        return new Result(Outcome.Unreachable, null, $"{entry.Path}: {(int)response.StatusCode}");
+                        return (new Result(Outcome.Unreachable, null, $"{entry.Path}: {(int)status}"), false);
                     continue;
                 }
 
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 var got = 0L;
+                if (resumed)
+                {
+                    // The bytes already here count toward the size and the hash as if they
+                    // had just arrived.
+                    HashInto(hash, part);
+                    got = from;
+                }
                 await using (var body = await response.Content.ReadAsStreamAsync(ct))
-                await using (var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+                await using (var file = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     var chunk = new byte[65536];
                     int read;
@@ -419,16 +473,44 @@
                 if (got != entry.Size || Convert.ToHexStringLower(hash.GetHashAndReset()) != entry.Sha256)
                 {
                     TryDelete(part);
-                    return new Result(Outcome.Refused, null, entry.Path + ": the server sent a file that does not match its sha256");
-                }
-                return null;
+                    // A part carried on from may be what was wrong, not the server: the
+                    // whole file is asked for once more before the server is blamed.
+                    if (resumed && attempt < Attempts - 1)
+                        continue;
+                    return (new Result(Outcome.Refused, null, entry.Path + ": the server sent a file that does not match its sha256"), false);
+                }
+                return (null, resumed);
             }
             catch (Exception ex) when ((ex is HttpRequestException or IOException) && attempt < Attempts - 1)
             {
-                TryDelete(part);
-            }
-        }
-        return new Result(Outcome.Unreachable, null, entry.Path + ": download failed");
+                // The part is kept: the next attempt carries on from what did arrive.
+            }
+        }
+        return (new Result(Outcome.Unreachable, null, entry.Path + ": download failed"), false);
+    }
+
+    /// <summary>How many bytes of <paramref name="part"/> an attempt can carry on from: its length when it holds a start of the file, otherwise 0 with the part gone.</summary>
+    private static long ResumeFrom(string part, long size)
+    {
+        var info = new FileInfo(part);
+        if (!info.Exists)
+            return 0;
+        if (info.Length > 0 && info.Length < size)
+            return info.Length;
+
+        // Empty, or as long as the whole file and still not placed: there is no rest to ask for.
+        TryDelete(part);
+        return 0;
+    }
+
+    /// <summary>Feeds what is already in <paramref name="file"/> into <paramref name="hash"/>.</summary>
+    private static void HashInto(IncrementalHash hash, string file)
+    {
+        using var stream = File.OpenRead(file);
+        var chunk = new byte[65536];
+        int read;
+        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+            hash.AppendData(chunk, 0, read);
     }
 
     private const int Attempts = 4;
